The label-array code repeats the same steps in several places. Every public entry point looks up the resolution and initialises its state by hand. CheckLabel and AddLabel then call back into UpdateRenderer, which does that lookup a second time. UpdateRenderer assigns the renderer's material in two branches and keeps null checks that cannot fail after initialisation. Creating a mipmapped render target is written out twice.

I want this consolidated so each step exists in one place. Every caller must keep exactly the results, material assignments and property-block values it gets today. The class is small, but the next change to labels currently has to be made in several spots.

Today CheckLabel, AddLabel and UpdateRenderer each start with the same pair of statements. They call System.Array.IndexOf on the resolutions table and then InitArrays on the resulting index. CheckLabel and AddLabel then hand the work to UpdateRenderer, passing either resolutions[resIndex] or renderTexture.width. UpdateRenderer repeats the IndexOf lookup and calls InitArrays again. The second round can never find anything different: the width came from the same table, and InitArrays has just run for that index. So every label update from those two methods does the lookup and initialisation twice.

UpdateRenderer also carries checks that no longer protect anything. By the time it tests materialMapping[resIndex].ContainsKey, InitArrays has guaranteed the dictionary exists. The materialMapping[resIndex] == null test inside the else branch is dead code. It also comes after the ContainsKey call, which would already have thrown if the dictionary were null. The same applies to the Labels[resIndex] != null tests in CheckLabel, AddLabel and UpdateRenderer. InitArrays recreates Labels whenever the array slot is empty, and Reset clears both together. So after InitArrays the dictionary is never null.

The material handling in UpdateRenderer is split across two branches that end in the same statement. If the original material is already mapped, the cached clone is assigned when preload is false. Otherwise a clone is built and registered, and then assigned under the same condition. The real difference is only where the material comes from. Pulling the look-up-or-clone step into its own method, GetLabelMaterial, leaves a single assignment guarded by !preload. The shader selection becomes something I can read without the renderer logic around it. The clone is built exactly as now: CD Iridescent keeps its shader and gets the array keyword, names containing "Specular" get labelSpecular, everything else gets labelMetallic. Instancing is enabled, the array is bound, and the clone is added under the original material as key.

For the resolution handling I introduce a small private GetResIndex that does IndexOf plus InitArrays and returns the index. I also add a private ApplyLabel that takes an index the caller has already resolved. The public UpdateRenderer becomes a one-line wrapper. CheckLabel and AddLabel call ApplyLabel directly with the index they already hold, so the second lookup disappears.

I considered a different fix: have CheckLabel and AddLabel call UpdateRenderer unchanged and simply drop their own lookup. That does not work for AddLabel, which needs the index before the renderer update to add the label and to grow the array. An internal method taking the index is the cleaner split.

The public signatures of CheckLabel, AddLabel, UpdateRenderer and Blit stay as they are. Other code calls UpdateRenderer with a path or "loading", a renderer, a resolution and preload false, and uses the boolean result to decide whether to build a new label. AddLabel is called with a fresh Blit result, and Blit with or without an overlay material. None of that changes.

The property-block step in ApplyLabel switches from ContainsKey plus an indexer to TryGetValue. That reads the slice once, and the float written into _TextureIndex is the same value. I use an explicitly declared out variable rather than an inline declaration, to stay close to the older C# style of the rest of the class.

The second piece of duplication is the render target setup. Blit and CopyLoadingIcon both create a square RenderTexture with depth 0, set useMipMap to true and autoGenerateMips to false, blit into it and call GenerateMips. I move only the creation into CreateMipmappedTarget, which returns the configured texture. I do not make CopyLoadingIcon call Blit itself, although that looks tempting. Blit first shrinks any source wider or taller than twice the target plus 50 pixels through a temporary texture. Routing the loading icon through it could change slice 0 whenever the icon is large, which is not a refactor. The creation helper keeps both paths producing exactly what they produce now.

Edge cases stay as they were. An unsupported resolution still gives -1 from IndexOf, and InitArrays(-1) still fails on the array access, now inside GetResIndex rather than inline. A renderer with no shared material still throws ArgumentNullException, because TryGetValue with a null key throws just as ContainsKey does. With preload true, a new material is still cloned and registered without touching the renderer, and the result still says whether the id is stored. Preload matters through UpdateRenderer and through both of AddLabel's renderer updates, and those paths now go through ApplyLabel with the same flag. The comment in AddLabel about slice numbering and growth is untouched and still true. I move the cloning details from the UpdateRenderer summary to the new material method, so neither comment describes code that is not beneath it.

Take UpdateRenderer("loading", renderer, 256, false) on a fresh start. Today, IndexOf gives 1 and InitArrays builds the 256 array with the loading icon in slice 0. The renderer's material is not yet mapped, so it is cloned, switched to a label shader and assigned. Labels[1] contains "loading" at 0, so _TextureIndex is set to 0 and the call returns true. After the change, GetResIndex returns 1 and does the same initialisation. GetLabelMaterial produces and registers the same clone, ApplyLabel assigns it, TryGetValue yields 0, the block gets 0 and the result is true. Calling it again with the same original material returns the cached clone in both versions.

Now take AddLabel with a 512 render texture for a new id, when slices 1 to 31 are already used. Today the method resolves index 2 and initialises. It adds the id at 32, finds 32 > 31, expands the array to 64 and copies the texture. It then calls UpdateRenderer, which resolves index 2 again before setting _TextureIndex to 32. After the change the index is resolved once, and the same add, expansion and copy happen. ApplyLabel then sets 32 on the renderer with the same material.

A test should pin down that the boolean results stay as they are. UpdateRenderer must return false for an unknown id and true for "loading" and for ids added through AddLabel. With preload true it must leave renderer.sharedMaterial unchanged, while a later call without preload returns the same clone. The test should also check that CheckLabel never touches the renderer for an unknown id. Two different resolutions given the same original material must each produce their own clone. After Reset, a call must rebuild state and return true for "loading" again.

@@ -73,27 +73,35 @@
     /// </summary>
     public static bool CheckLabel(string id, Renderer renderer, int resolution, bool preload = false)
     {
+        int resIndex = GetResIndex(resolution);
+
+        if (Labels[resIndex].ContainsKey(id))
+        {
+            ApplyLabel(resIndex, id, renderer, false);
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Locates the resolution among the supported values and makes sure its state exists.
+    /// </summary>
+    static int GetResIndex(int resolution)
+    {
         int resIndex = System.Array.IndexOf(resolutions, resolution);
         InitArrays(resIndex);
-
-        if (Labels[resIndex] != null && Labels[resIndex].ContainsKey(id))
-        {
-            UpdateRenderer(id, renderer, resolutions[resIndex], false);
-            return true;
-        }
-        return false;
+        return resIndex;
     }
 
 
     public static void AddLabel(string id, RenderTexture renderTexture, Renderer renderer, bool preload = false)
     {
 
-        int resIndex = System.Array.IndexOf(resolutions, renderTexture.width);
-        InitArrays(resIndex);
-
-        if (Labels[resIndex] != null && Labels[resIndex].ContainsKey(id))
-        {
-            UpdateRenderer(id, renderer, resolutions[resIndex], preload);
+        int resIndex = GetResIndex(renderTexture.width);
+
+        if (Labels[resIndex].ContainsKey(id))
+        {
+            ApplyLabel(resIndex, id, renderer, preload);
             return;
         }
 
@@ -108,7 +116,7 @@
 
         Graphics.CopyTexture(renderTexture, 0, TextureArrays[resIndex], lastIndex[resIndex]);
 
-        UpdateRenderer(id, renderer, renderTexture.width, preload);
+        ApplyLabel(resIndex, id, renderer, preload);
     }
 
     /// <summary>
@@ -135,69 +143,33 @@
     }
 
     /// <summary>
-    /// A material seen for the first time is cloned. CD Iridescent keeps its shader and enables the
-    /// array keyword; names containing "Specular" get the specular label shader, and others get the
-    /// metallic one. With preload, the clone is registered and the id checked but the renderer is
-    /// left unchanged. Returns whether the id is stored.
+    /// Points the renderer at the label clone of its material and at the id's slice. With preload,
+    /// the clone is registered and the id checked but the renderer is left unchanged. Returns
+    /// whether the id is stored.
     /// </summary>
     public static bool UpdateRenderer(string id, Renderer renderer, int resolution, bool preload = false)
     {
-        int resIndex = System.Array.IndexOf(resolutions, resolution);
-        InitArrays(resIndex);
-
-        if (materialMapping[resIndex].ContainsKey(renderer.sharedMaterial))
-        {
-            if (!preload)
-            {
-
-                renderer.sharedMaterial = materialMapping[resIndex][renderer.sharedMaterial];
-            }
-        }
-        else
-        {
-            if (materialMapping[resIndex] == null)
-            {
-                materialMapping[resIndex] = new Dictionary<Material, Material>();
-            }
-
-            Material mat = new Material(renderer.sharedMaterial);
-
-            if(mat.shader.name == "EmuVR/CD Iridescent")
-            {
-                mat.EnableKeyword("_ENABLE_TEXTURE_ARRAY_ON");
-            }
-            else if (mat.shader.name.Contains("Specular"))
-            {
-                mat.shader = labelSpecular;
-            }
-            else
-            {
-                mat.shader = labelMetallic;
-            }
-            mat.enableInstancing = true;
-
-
-            mat.SetTexture("_TextureArray", TextureArrays[resIndex]);
-
-
-            materialMapping[resIndex].Add(renderer.sharedMaterial, mat);
-
-            if (!preload)
-            {
-                renderer.sharedMaterial = mat;
-            }
-
-        }
-
+        return ApplyLabel(GetResIndex(resolution), id, renderer, preload);
+    }
+
+    static bool ApplyLabel(int resIndex, string id, Renderer renderer, bool preload)
+    {
+        Material mat = GetLabelMaterial(resIndex, renderer.sharedMaterial);
+
+        if (!preload)
+        {
+            renderer.sharedMaterial = mat;
+        }
 
         // The slice index goes into the renderer's property block, so the shared material stays
         // the same across labels.
-        if (Labels[resIndex] != null && Labels[resIndex].ContainsKey(id))
+        int sliceIndex;
+        if (Labels[resIndex].TryGetValue(id, out sliceIndex))
         {
             if (!preload)
             {
                 renderer.GetPropertyBlock(materialPropertyBlock);
-                materialPropertyBlock.SetFloat("_TextureIndex", Labels[resIndex][id]);
+                materialPropertyBlock.SetFloat("_TextureIndex", sliceIndex);
                 renderer.SetPropertyBlock(materialPropertyBlock);
             }
 
@@ -205,6 +177,41 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Returns the label clone of a material, cloning it the first time it is seen. CD Iridescent
+    /// keeps its shader and enables the array keyword; names containing "Specular" get the specular
+    /// label shader, and others get the metallic one.
+    /// </summary>
+    static Material GetLabelMaterial(int resIndex, Material original)
+    {
+        Material mat;
+        if (materialMapping[resIndex].TryGetValue(original, out mat))
+        {
+            return mat;
+        }
+
+        mat = new Material(original);
+
+        if(mat.shader.name == "EmuVR/CD Iridescent")
+        {
+            mat.EnableKeyword("_ENABLE_TEXTURE_ARRAY_ON");
+        }
+        else if (mat.shader.name.Contains("Specular"))
+        {
+            mat.shader = labelSpecular;
+        }
+        else
+        {
+            mat.shader = labelMetallic;
+        }
+        mat.enableInstancing = true;
+
+        mat.SetTexture("_TextureArray", TextureArrays[resIndex]);
+
+        materialMapping[resIndex].Add(original, mat);
+        return mat;
     }
 
     /// <summary>
@@ -234,58 +241,65 @@
     /// </summary>
     public static RenderTexture Blit(Texture texture, int resolution, Material material = null)
     {
+        RenderTexture renderTexture = CreateMipmappedTarget(resolution);
+
+        int afterResize = resolution * 2;
+        RenderTexture tempTexture = null;
+
+        if (texture.width > afterResize + 50 || texture.height > afterResize + 50)
+        {
+            tempTexture = RenderTexture.GetTemporary(afterResize, afterResize, 0);
+            Graphics.Blit(texture, tempTexture);
+            texture = tempTexture;
+        }
+
+        if (material != null)
+        {
+            Graphics.Blit(texture, renderTexture, material);
+        }
+        else
+        {
+            Graphics.Blit(texture, renderTexture);
+        }
+
+
+        if (tempTexture != null)
+        {
+            RenderTexture.ReleaseTemporary(tempTexture);
+        }
+
+
+        renderTexture.GenerateMips();
+
+        return renderTexture;
+    }
+
+
+    /// <summary>
+    /// Renders the loading icon at this resolution into slice 0 and registers it under the id
+    /// "loading".
+    /// </summary>
+    static void CopyLoadingIcon(int resIndex)
+    {
+        RenderTexture renderTexture = CreateMipmappedTarget(resolutions[resIndex]);
+
+        Graphics.Blit(loadingIcon, renderTexture);
+
+        renderTexture.GenerateMips();
+
+        Graphics.CopyTexture(renderTexture, 0, TextureArrays[resIndex], 0);
+        Object.Destroy(renderTexture);
+        Labels[resIndex].Add("loading", 0);
+    }
+
+    /// <summary>
+    /// Creates a square render target with mipmaps that the caller fills and then generates.
+    /// </summary>
+    static RenderTexture CreateMipmappedTarget(int resolution)
+    {
         RenderTexture renderTexture = new RenderTexture(resolution, resolution, 0);
         renderTexture.useMipMap = true;
         renderTexture.autoGenerateMips = false;
-
-        int afterResize = resolution * 2;
-        RenderTexture tempTexture = null;
-
-        if (texture.width > afterResize + 50 || texture.height > afterResize + 50)
-        {
-            tempTexture = RenderTexture.GetTemporary(afterResize, afterResize, 0);
-            Graphics.Blit(texture, tempTexture);
-            texture = tempTexture;
-        }
-
-        if (material != null)
-        {
-            Graphics.Blit(texture, renderTexture, material);
-        }
-        else
-        {
-            Graphics.Blit(texture, renderTexture);
-        }
-
-
-        if (tempTexture != null)
-        {
-            RenderTexture.ReleaseTemporary(tempTexture);
-        }
-
-
-        renderTexture.GenerateMips();
-
         return renderTexture;
     }
-
-
-    /// <summary>
-    /// Renders the loading icon at this resolution into slice 0 and registers it under the id
-    /// "loading".
-    /// </summary>
-    static void CopyLoadingIcon(int resIndex)
-    {
-        RenderTexture renderTexture = new RenderTexture(resolutions[resIndex], resolutions[resIndex], 0);
-        renderTexture.useMipMap = true;
-        renderTexture.autoGenerateMips = false;
-
-        Graphics.Blit(loadingIcon, renderTexture);
-
-        renderTexture.GenerateMips();
-
-        Graphics.CopyTexture(renderTexture, 0, TextureArrays[resIndex], 0);
-        Object.Destroy(renderTexture);
-        Labels[resIndex].Add("loading", 0);
-    }
 }
